During replay, the ember keeps the colour, light, rotation and size of the last recorded ember frame when playback moves to a frame in which no ember was recorded. What the viewer shows then depends on which frames were applied earlier, not on the current one. A frame without a recorded ember should show the ember as it looked before any recording was applied to it. Disposing the playback should likewise leave the caller's ember art and renderers in that earlier look. An ember that never receives a recorded frame must stay untouched, and frames with a recorded ember must look as they do today.

The ember part of Apply runs only when frame a exists, has emberRecorded set, and the ember light is alive. Inside that block it writes a blended colour to the light, sets the rotation and scale of emberArt, and tints each of the ember's renderers through a property block. When the condition is false, nothing happens at all, and control simply falls through to the wizard states. That silence is the defect: everything the block wrote on an earlier call is still sitting on the light, the art and the renderers.

A replay is not a one-way stream. The viewer passes whichever two frames surround the current position, so the sequence of frames that reaches Apply can probably jump, for instance when someone seeks. Given the same pair of frames, the method should produce the same picture. For the ember it does not: an unrecorded frame shows the untouched ember if it comes first and a stale recorded look if it comes after a recorded frame.

A concrete case makes this plain. Suppose the art rests at scale (1, 1, 1), its renderers carry no property block, and the first call passes a frame with a recorded red ember at visual scale 2, with b missing. The clamp allows 2, so the art ends at (2, 2, 2) and the renderers are red. Now a second call passes a frame whose emberRecorded is false. Under the present lines the art is still at (2, 2, 2) and still red. A fresh playback given only that second frame leaves it at (1, 1, 1) with no tint.

With the behaviour I want, the first call gives the same (2, 2, 2) and red, and the second call returns the art to (1, 1, 1) and clears the tint. The history no longer shows through. I think that is the right reading of an absent recording: there is no information about the ember, so the only honest thing to show is the look it had before this class touched it.

The code already has half of the idea. emberArtRest is captured on the first recorded frame so that the recorded scale can multiply a stable base. It is only a multiplier, though; nobody ever writes it back, and nothing similar exists for rotation, the light or the tint. It also uses a zero vector to mean that nothing has been captured. I would rather have one explicit flag, emberDressed, which says whether a recorded look is currently applied, and let it govern the scale together with the other rest values.

I considered taking the rest values in the constructor, which looks simpler. The drawback is that the caller may still adjust the ember between building the playback and the first recorded frame, and the scale is deliberately captured late today. Capturing at the moment the first recorded frame is about to be written keeps that timing. The capture therefore has to be the first thing in the block, before the light colour is assigned, or I would record values that are already overwritten.

Another option is to write default values on every unrecorded frame, such as a white tint and an identity rotation. That would be wrong for an ember whose art has its own resting rotation or its own property block. It would also disturb a replay with no recorded ember at all, where today Apply leaves the ember alone on every call, and where the caller probably relies on whatever look it set up. Restoring only when emberDressed is true means such a replay sees no writes, exactly as now.

The flag also makes the restore happen once per transition. The first unrecorded frame after a recorded one puts the look back and clears the flag; further unrecorded frames do nothing, so anything the caller does to the ember in that stretch survives. When a recorded frame comes round again, the rest look is taken afresh, which picks up such changes. The cost is one small property block per renderer at each transition, not on every call, which I accept.

The tint needs some care. A single property cannot be taken out of a MaterialPropertyBlock, so I cannot just remove _Color from a renderer that never had it. Instead I keep the renderer's whole block from before the first tint, or null if it was empty, and hand that back to SetPropertyBlock, where null clears the override. The side effect is that another property written to the same renderer during the recorded stretch is dropped on restore. The ordinary tinting path still reads the current block first and only changes _Color, so nothing is lost while recorded frames are playing.

Dispose has the same leak in a worse form. The ember is handed in by the caller and is not something this class owns, yet after disposal its art and renderers keep the last recorded look. If a second playback is then built on the same ember, its emberArtRest starts at zero and captures the already scaled art. With the numbers above, that base is (2, 2, 2), and a recorded scale of 2 turns it into (4, 4, 4). Putting the look back at disposal makes the second playback start from (1, 1, 1) and reach (2, 2, 2), as the first did.

At disposal the ember may already be gone, for example if its parent was destroyed earlier, so the restore must tolerate destroyed objects. Unity's comparison with null covers that, and I check the light, the art and each renderer separately. The renderer array itself is null when no ember was passed in, but in that case there is no ember light either, the block never runs, and emberDressed never becomes true. Checking the flag before restoring is therefore enough to make that path safe.

I am leaving the choice of ends alone. If a recorded the ember and b did not, a still stands for both ends, so the recorded look holds for the whole blend and is put back only when an unrecorded frame becomes a. If only b recorded it, the rest look stays until that frame takes over as a. One could argue for blending into and out of the rest look, but that is a different picture for frames that already work, and it is not needed to remove the dependence on history.

The comments have to follow. The header says the update methods only write into objects created here, which is already untrue of the ember art, and it should now also say that the ember gets its earlier look back on disposal. The summary on emberArtRest describes the zero-vector convention, which goes away in favour of the flag. The comment above the ember block should mention both the remembering and the return.

A test should apply a recorded frame and then an unrecorded one, and compare the art's scale, its rotation and the renderers' property blocks with their values before the first call. The light's colour, intensity and range belong in the same comparison, taken from the light after construction. Further cases worth pinning down are an ember with its own property block from the start, a replay with no recorded ember whose art is moved by the caller between calls, a recorded frame after a restored stretch giving the same scale as the first time, and two playbacks in succession on one ember. Disposing after the ember has been destroyed should not throw.

@@ -2,7 +2,9 @@
  * Plays back recorded match visuals on a stage by building frozen particle systems, a pool of
  * pulse rings, line renderers and an ember light, then blending two recorded frames into them. The
  * constructor creates every Unity object up front and records each one in an ownership list. Apply
- * and SetTime only write into those objects, and Dispose destroys them. Particle systems are keyed
+ * and SetTime write into those objects, and Apply also dresses the ember passed in by the caller in
+ * its recorded look. Dispose destroys the created objects and gives the ember back the look it had
+ * before any recorded frame was written into it. Particle systems are keyed
  * by kind times 16 plus a sub-system index, and the frame data's owner and system pairs are
  * matched against those keys. Apply interpolates by t from frame a toward frame b, and both public
  * update methods throw once the instance is disposed.
@@ -28,11 +30,22 @@
         /// </summary>
         readonly Transform emberArt;
         /// <summary>
-        /// Captured lazily on the first recorded ember frame; a zero vector means it has not been
-        /// captured yet.
+        /// True while the ember wears a recorded look. The rest values below are captured just
+        /// before it becomes true, and are only meaningful until it becomes false again.
+        /// </summary>
+        bool emberDressed;
+        /// <summary>
+        /// Local scale of the art at rest; recorded scales multiply it.
         /// </summary>
         Vector3 emberArtRest;
+        Quaternion emberArtRestRotation;
+        Color emberLightRestColor;
+        float emberLightRestIntensity, emberLightRestRange;
         readonly Renderer[] emberRenderers;
+        /// <summary>
+        /// One entry per ember renderer; null where the renderer had no property block at rest.
+        /// </summary>
+        readonly MaterialPropertyBlock[] emberRestBlocks;
         readonly MaterialPropertyBlock emberBlock = new MaterialPropertyBlock();
         readonly Light emberLight;
         /// <summary>
@@ -78,6 +91,8 @@
             {
                 emberArt = ember.Find(EmberArt.ChildName);
                 emberRenderers = ember.GetComponentsInChildren<Renderer>();
+                // Filled when the first recorded ember frame arrives.
+                emberRestBlocks = new MaterialPropertyBlock[emberRenderers.Length];
                 var lightObject = Track(new GameObject("ReplayEmberLight")); lightObject.transform.SetParent(ember, false);
                 emberLight = lightObject.AddComponent<Light>(); emberLight.type = LightType.Point;
                 // Light settings are copied from the live courtyard ember's glow when present,
@@ -215,9 +230,12 @@
             t = float.IsNaN(t) ? 0 : Mathf.Clamp01(t);
             if (b == null) b = a;
             // Ember visuals update only when a recorded the ember; if b did not, a is used for
-            // both ends.
+            // both ends. The look from before the first such frame is remembered, and comes back
+            // as soon as a has no recorded ember, so no earlier frame shows through.
             if (a != null && a.emberRecorded && emberLight != null)
             {
+                // Must precede every write below, or recorded values would be taken for the rest.
+                if (!emberDressed) CaptureEmberRest();
                 var frame = b != null && b.emberRecorded ? b : a;
                 var color = Color.Lerp(a.emberColor, frame.emberColor, t);
                 emberLight.color = color;
@@ -228,7 +246,6 @@
                     emberArt.localRotation = Quaternion.Slerp(a.emberVisualRotation, frame.emberVisualRotation, t);
                     // Example: scales 1 and 3 at t = 0.5 give 2, the upper clamp; a non-positive
                     // recorded scale counts as 1.
-                    if (emberArtRest == Vector3.zero) emberArtRest = emberArt.localScale;
                     float fromScale = a.emberVisualScale > 0 ? a.emberVisualScale : 1, toScale = frame.emberVisualScale > 0 ? frame.emberVisualScale : 1;
                     emberArt.localScale = emberArtRest * Mathf.Clamp(Mathf.Lerp(fromScale, toScale, t), .5f, 2);
                 }
@@ -239,6 +256,11 @@
                     emberBlock.SetColor("_Color", color);
                     renderer.SetPropertyBlock(emberBlock);
                 }
+            }
+            else if (emberDressed)
+            {
+                // Runs once per transition; an ember that was never dressed is left alone.
+                RestoreEmberRest();
             }
             // Missing frames yield default wizard states; only injury is forwarded to the
             // appearances.
@@ -279,6 +301,51 @@
             }
         }
         /// <summary>
+        /// Remembers the ember's light, art transform and renderer tints before a recorded frame
+        /// is written into them. Called again when a recorded frame follows a restored stretch, so
+        /// changes the caller made in between are kept.
+        /// </summary>
+        void CaptureEmberRest()
+        {
+            emberLightRestColor = emberLight.color;
+            emberLightRestIntensity = emberLight.intensity;
+            emberLightRestRange = emberLight.range;
+            if (emberArt != null)
+            {
+                emberArtRest = emberArt.localScale;
+                emberArtRestRotation = emberArt.localRotation;
+            }
+            for (int i = 0; i < emberRenderers.Length; i++)
+            {
+                var block = new MaterialPropertyBlock();
+                emberRenderers[i].GetPropertyBlock(block);
+                emberRestBlocks[i] = block.isEmpty ? null : block;
+            }
+            emberDressed = true;
+        }
+        /// <summary>
+        /// Puts the remembered look back. The ember belongs to the caller and may already be
+        /// destroyed when Dispose gets here, so each part is checked on its own.
+        /// </summary>
+        void RestoreEmberRest()
+        {
+            if (emberLight != null)
+            {
+                emberLight.color = emberLightRestColor;
+                emberLight.intensity = emberLightRestIntensity;
+                emberLight.range = emberLightRestRange;
+            }
+            if (emberArt != null)
+            {
+                emberArt.localScale = emberArtRest;
+                emberArt.localRotation = emberArtRestRotation;
+            }
+            // A null block clears the override, so the renderer shows its own material again.
+            for (int i = 0; i < emberRenderers.Length; i++)
+                if (emberRenderers[i] != null) emberRenderers[i].SetPropertyBlock(emberRestBlocks[i]);
+            emberDressed = false;
+        }
+        /// <summary>
         /// Every field except injury snaps from left to right when t reaches 1; injury alone is
         /// interpolated.
         /// </summary>
@@ -360,6 +427,9 @@
         {
             // Repeated calls do nothing; afterwards SetTime and Apply throw.
             if (disposed) return; disposed = true;
+            // The ember outlives this instance, so it must not keep the last recorded look; a later
+            // playback on the same ember would take that look for its rest.
+            if (emberDressed) RestoreEmberRest();
             foreach (var p in systems.Values) if (p != null) p.gameObject.SetActive(false);
             foreach (var l in lines.Values) if (l != null) l.gameObject.SetActive(false);
             // Destroys in reverse creation order, using DestroyImmediate outside play mode where
